Once a guest photo has been assigned to a ticket, there is no way to take it off again. The photo prompt only offers to take a new picture or pick one from the library. If the wrong person's photo was picked, the user has to replace it with another image rather than clear it. The user should be able to remove the current photo, both from the photo prompt and from a separate remove action bound in the page. The page should then go back to showing the camera icon. Nothing should reach the server until the user saves.

Today the photo flow in this view model can only add or replace. ExecuteTakePhoto builds an option list that holds "Take photo" when the camera is available and always holds "Choose from library". It shows them in an action sheet and writes the resulting bytes into ImageData. Nothing ever sets ImageData back to null or empty. A user who assigned the wrong picture cannot get back to the "no photo yet" state that ShowCameraIcon and the save check both recognise. The only way out is to overwrite it with some other image.

I want to offer a "Remove photo" choice in that same sheet, but only while there is a photo to remove. I also want a separate bindable command, so the page can show a small remove control next to the image. The removal only clears the editable copy in ImageData. Context.Image stays as it is, and nothing is sent to the server until the user saves. That keeps it consistent with how names and photo are handled now: everything is local until SaveCommand runs.

The constructor copies Context.Image into ImageData. ExecuteSave refuses to continue when ImageData is null or has zero length, and shows "Please take a photo for this ticket". So clearing the photo is safe. A user who removes the photo and then taps save gets that existing warning, not a request with empty image data. I don't need to touch ExecuteSave at all, and the warning order (first name, last name, photo) stays the same.

The header comment already names the weak point: Photo and ShowCameraIcon are computed from ImageData, and every change to ImageData must be followed by notifications for both. Right now there is exactly one writer after construction, at the end of ExecuteTakePhoto, and it raises the two notifications by hand. With a second writer there are two places that must remember the same pair of calls. A third thing also depends on ImageData now: whether the remove command can execute. So I am pulling the write into one private method, UpdateImageData. It assigns ImageData, raises the Photo and ShowCameraIcon notifications, and calls ChangeCanExecute on the remove command. Both the camera/library path and the remove path go through it, and I am rewording the header comment to say that changes must go through that method.

I considered making ImageData a full property with a backing field whose setter raises the notifications. That would fire OnPropertyChanged from the constructor, where ImageData is first assigned. It would also hide the notification behind a plain assignment, which is the opposite of what the comment asks readers to keep in mind. A small explicit method keeps the constructor's assignment as it is and makes each change site obvious.

The new command has to be typed as Command rather than ICommand, because ChangeCanExecute lives on the Xamarin.Forms Command class. I'm giving it a private setter. Its can-execute predicate is a private HasPhoto property: ImageData is not null and its length is above zero. That is the exact negation of the test ShowCameraIcon, Photo and ExecuteSave already use, so all four agree on what "has a photo" means. I'm leaving those existing checks alone rather than rewriting them onto HasPhoto, because that is not needed for this feature. The predicate is evaluated lazily, so creating the command before ImageData is copied from the context is fine. Bindings will query CanExecute after construction.

ExecuteRemovePhoto returns early when there is no photo. It should be unreachable through a bound button because of the predicate, but the command can still be executed directly in code. In that case it should do nothing rather than raise three pointless notifications. Otherwise it calls UpdateImageData with null. I'm not adding a confirmation dialog. The choice from the sheet is already explicit, the original image is still on the claim, and leaving the page without saving loses nothing.

In the sheet, the option is appended after "Choose from library" only when HasPhoto holds. The shortcut that skips the sheet is based on the option count being one. With no photo its behaviour is unchanged: when the camera is unavailable, the list holds only "Choose from library" and the library opens directly, as before. With a photo present and no camera, the list now holds two entries, so the sheet is shown with "Choose from library" and "Remove photo". That is a deliberate behaviour difference. Without it there would be no way to reach removal on a device without a camera. I'm updating the comment on that shortcut so it no longer claims that a missing camera alone skips the sheet.

After the existing Cancel/null early return, I check for "Remove photo" before the line that picks between library and camera. Otherwise the remove choice would fall into the "anything else uses the camera" branch. The comment there, "which here can only be Take photo", becomes false, so I'm adjusting it to say that any remaining selection is Take photo.

Two concrete cases. The camera is available and ImageData holds a few thousand bytes from the claim. Today the sheet offers "Take photo" and "Choose from library". After the change it offers "Take photo", "Choose from library" and "Remove photo". Choosing the last sets ImageData to null, so Photo returns null, ShowCameraIcon becomes true, and the remove command reports it cannot execute. Saving then stops with "Please take a photo for this ticket". Second case: the camera is unavailable and the claim has no image. The list is just "Choose from library", the count is one, and the library opens directly, both today and after the change.

Callers keep working. TicketSetupPage still constructs the view model with a claim. The existing SaveCommand and TakePhotoCommand keep their ICommand types. FirstName and LastName are untouched. The test helper that drives TakePhotoCommand with a chosen label still sees "Take photo" and "Choose from library" under the same names. The only difference is the extra entry when a photo is already present. After a successful pick, Photo still becomes non-null, because UpdateImageData raises the same two notifications the inline code raised before.

Tests should pin down a few things. "Remove photo" is offered only when ImageData is non-empty. Choosing it makes Photo null and ShowCameraIcon true and raises change notifications for both. The remove command's CanExecute flips from true to false after removal and back to true after a new photo is taken. Saving after removal shows the photo warning and never calls AddGuestDetails. On a device without a camera and with no photo, the library still opens without a sheet.

@@ -1,10 +1,11 @@
 /*
  * Edits one ticket claim's guest first name, last name and photo, then sends them to the server.
  * The constructor copies the claim's current values into editable state. ExecuteTakePhoto replaces
- * ImageData from the camera or the photo library. ExecuteSave checks that all three values are
- * present, then calls AddGuestDetails and returns to the previous page. Photo and ShowCameraIcon
- * are both computed from ImageData, so any change to ImageData must be followed by notifications
- * for them.
+ * ImageData from the camera or the photo library, or clears it when the user picks Remove photo;
+ * RemovePhotoCommand clears it directly. Clearing only affects the editable copy, never the claim.
+ * ExecuteSave checks that all three values are present, then calls AddGuestDetails and returns to
+ * the previous page. Photo, ShowCameraIcon and RemovePhotoCommand all depend on ImageData, so any
+ * change to ImageData after construction must go through UpdateImageData, which notifies them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
 
         public ICommand SaveCommand { get; set; }
         public ICommand TakePhotoCommand { get; set; }
+        /// <summary>
+        /// Clears the current photo. Can only execute while there is a photo to clear.
+        /// </summary>
+        public Command RemovePhotoCommand { get; private set; }
+
+        /// <summary>
+        /// The opposite of ShowCameraIcon: true only for non-null, non-empty data.
+        /// </summary>
+        private bool HasPhoto => ImageData != null && ImageData.Length > 0;
 
         public TicketSetupViewModel(TicketClaim context)
         {
@@ -54,6 +64,7 @@
 
             SaveCommand = new Command(ExecuteSave);
             TakePhotoCommand= new Command(ExecuteTakePhoto);
+            RemovePhotoCommand = new Command(ExecuteRemovePhoto, () => HasPhoto);
 
             FirstName = Context.FirstName;
             LastName = Context.LastName;
@@ -73,8 +84,14 @@
 
             optionsArray.Add("Choose from library");
 
-            // When the camera is unavailable the library is the only option, so the sheet is
-            // skipped.
+            // Removing is only offered while there is a photo to remove.
+            if (HasPhoto)
+            {
+                optionsArray.Add("Remove photo");
+            }
+
+            // When the camera is unavailable and there is no photo, the library is the only option,
+            // so the sheet is skipped.
             bool useLibrary = optionsArray.Count == 1;
 
             if (useLibrary == false)
@@ -85,7 +102,13 @@
                 {
                     return;
                 }
-                // Any other selection, which here can only be Take photo, uses the camera.
+
+                if (selection == "Remove photo")
+                {
+                    ExecuteRemovePhoto();
+                    return;
+                }
+                // Any remaining selection, which here can only be Take photo, uses the camera.
                 useLibrary = selection == "Choose from library";
             }
 
@@ -113,11 +136,33 @@
             using (mediaFile)
             using (var stream = mediaFile.GetStreamWithImageRotatedForExternalStorage())
             {
-                ImageData = stream.ToByteArray();
-
-                OnPropertyChanged(nameof(Photo));
-                OnPropertyChanged(nameof(ShowCameraIcon));
-            }
+                UpdateImageData(stream.ToByteArray());
+            }
+        }
+
+        private void ExecuteRemovePhoto()
+        {
+            // Only the editable copy is cleared. The claim keeps its image until a save succeeds,
+            // and ExecuteSave still refuses to go ahead without a photo.
+            if (!HasPhoto)
+            {
+                return;
+            }
+
+            UpdateImageData(null);
+        }
+
+        /// <summary>
+        /// Replaces the photo, then notifies Photo and ShowCameraIcon and re-evaluates whether
+        /// RemovePhotoCommand can run, since all three depend on ImageData.
+        /// </summary>
+        private void UpdateImageData(byte[] data)
+        {
+            ImageData = data;
+
+            OnPropertyChanged(nameof(Photo));
+            OnPropertyChanged(nameof(ShowCameraIcon));
+            RemovePhotoCommand.ChangeCanExecute();
         }
 
         private void ExecuteSave()
